The empty-geometry test only checks what the empty text reads as and writes out. Unlike the per-type test, it never reads that written text back. So nothing shows that an EMPTY geometry, or one built from null or blank text, round-trips to the same type and binary.

The first theory reads each supported type, writes it, reads the written text into a fresh `Geometry` via `FromWKT`, and compares `WellKnownBinary`. That last step is what proves the writer's output is valid input for the reader. The empty test, `EmptyNullAndBlankTextGiveAnEmptyGeometryOfTheirType`, stops after asserting `IsEmpty()`, `Type` and the `ToWKT()` text. A writer that produced "MULTIPOLYGON EMPTY" for a MultiPolygon the reader then turned into something else, or into different bytes, would pass unnoticed. Empty geometries are the likeliest to take a separate path in both reader and writer, so this is the gap worth closing.

I want the same round-trip pattern the file already uses, not a separate fact per keyword. That way every row of the theory gets it, including the null and blank rows. Those rows are the interesting ones: the first read goes through the "no text" path, while the second read goes through the real "GEOMETRYCOLLECTION EMPTY" parse. Comparing their binaries pins that both paths build the same geometry. Besides the bytes, I also assert that the re-read geometry is still empty and keeps the row's type. A byte match alone would be a weaker message if it failed. The header comment describes what the tests cover, so it gets a clause about empties reading back too.

Take the row "MultiPolygon Empty". Today the test stops once `ToWKT()` gives "MULTIPOLYGON EMPTY". With the new lines, that text is fed to `FromWKT` on a new `Geometry`, and the result must be empty, of type MultiPolygon, and byte-equal to the first. For the null row, the first geometry writes "GEOMETRYCOLLECTION EMPTY". Re-reading it must again give an empty GeometryCollection with the same `WellKnownBinary`. The existing "GEOMETRYCOLLECTION EMPTY" row already shows that text reads as an empty GeometryCollection, so the expectation is consistent.

If `WellKnownBinary` is null for some empty geometry, `Assert.Equal` still compares both sides consistently. The new assertions only add checks; none of the existing ones are loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks Geometry's Well-Known Text. Each supported type is read and written back with a space
  * after the keyword and no spaces after commas, then re-read to the same binary. Empty, null and
- * blank text give empty geometries, while unknown or malformed text throws.
+ * blank text give empty geometries whose written text also reads back to the same empty type and
+ * binary, while unknown or malformed text throws.
  */
 using System;
 using LANNOLOR.Solutions.GISManager.Common;
@@ -48,6 +49,14 @@
             Assert.True(geometry.IsEmpty());
             Assert.Equal(type, geometry.Type);
             Assert.Equal(expected, geometry.ToWKT());
+
+            var again = new Geometry();
+            again.FromWKT(geometry.ToWKT());
+            // The written EMPTY text must read back as an empty geometry of the same type, so null
+            // and blank input end up with the same bytes as a parsed GEOMETRYCOLLECTION EMPTY.
+            Assert.True(again.IsEmpty());
+            Assert.Equal(type, again.Type);
+            Assert.Equal(geometry.WellKnownBinary, again.WellKnownBinary);
         }
 
         [Fact]
